The alert table can only be read one row at a time by id, so nothing can find out which alerts exist. That means nothing can warm up their prefabs and sounds before a stage starts, or pick out all alerts of one display type. Whoever needs that today has to guess ids, and an unknown id comes back as a blank row with id 0. The table should expose its rows in file order, the rows of a given type, and the distinct prefab and sound names it refers to. All of this must stay consistent when the table is released and reloaded.

Right now the table is a write-only index as far as its users are concerned. `OnCallback` builds an `S_Data` from each parsed row and files it in `m_hashData` under its id. `GetData` is the only way back in: it takes an id and returns the struct by value, or a fresh `new S_Data()` when the id is missing. Nothing answers "which ids are there", "how many rows were loaded" or "which resources does this table need".

That gap matters for this table in particular. Every row names a prefab and a sound, and obstacles pull a row through `dataAlert` at the moment they show a warning. Whoever wants those assets ready beforehand has no list to work from. The dictionary is private and the class offers no enumeration, so the only route would be probing ids one by one. That probing cannot tell a real row from a miss, because `GetData` answers a miss with a default row whose `nID` is 0.

I want four read-only views: the row count, the ids in the order the file listed them, the rows of a given `E_TYPE` in that same order, and the distinct non-empty prefab and sound names.

The obvious shortcut would be to walk `m_hashData` whenever one of these is asked for. I don't want to rely on that. A `Dictionary` makes no promise about enumeration order, and "the order the designers wrote the file in" is the natural order for both preloading and listing. So I keep a `List<int> m_listID` next to the dictionary, appended in `OnCallback`.

Walking the table for names on every request would also re-deduplicate each time. Prefab and sound names repeat heavily across warning rows, so collecting them once while parsing into `m_listPrefab` and `m_listSound` is simpler. A small private static helper, `AddName`, skips null or empty names and anything already present. A row without a sound therefore adds nothing, and a prefab shared by ten rows appears once. `List.Contains` is linear, but these tables are small and load once, so a set is not worth a second structure.

The order inside `OnCallback` matters. `m_hashData.Add` throws on a repeated id, and the existing comment treats unique ids as a requirement of the file. I keep that behaviour exactly and place the list bookkeeping after the `Add` call. A duplicate row then throws before it touches the lists, and the lists never disagree with the dictionary about which rows exist. I also reword that comment so it says this.

The new views return copies, built with `new List<int>(m_listID)` and the like. That matches how `GetData` hands out the struct by value: a caller that sorts or trims what it gets back cannot damage the table. `GetDataList` walks `m_listID` and reads each row straight out of `m_hashData` with the indexer. Every id in the list was successfully added, so the lookup cannot miss.

`GetDataList` compares `eType` with ==. A row whose type column holds a number with no name in the enum is still kept as an unnamed value, as the enum's comment says. So it appears only when someone asks for that same cast value, never under `World`, `Screen` or `Screen_XWorld`. That seems right, and I leave the casting untouched.

Lifetime also needs care. `Release` currently runs `base.Release()` and then clears `m_hashData`, and the finalizer calls it too. The three lists must be cleared there as well, or a reload through the base parser would append a second copy of every id and leave stale names behind. The constructor creates them next to the dictionary, so they are never null when `Release` runs from the finalizer. `Release` grows from its one-line form into a short block, still in the same order: base first, then the table.

Here is an example with two rows. The first has id 3, prefab "A", type 0 and an empty sound. The second has id 7, prefab "A", type 1 and sound "s1". Today `GetData(3)` and `GetData(7)` return those rows, `GetData(5)` returns a default row with id 0, and nothing else can be asked. With the new views, `nCount` is 2 and `GetIDList` gives [3, 7]. `GetPrefabList` gives ["A"] and `GetSoundList` gives ["s1"]. `GetDataList(E_TYPE.Screen)` holds only the row with id 7, and `GetDataList(E_TYPE.Screen_XWorld)` is empty. If a third row repeats id 3, `Add` throws as before, and the lists still read [3, 7], ["A"] and ["s1"].

Nothing a caller does today changes. `GetData`, `S_Data` and `E_TYPE` are untouched, and the callback still builds and files each row the same way, so `dataAlert.eType` and `dataAlert.vPos` still behave the same, and the table still loads through the manager in the same way. The file's header comment and the class summary describe what the table holds, so I update both to mention the ordered ids and the name lists.

A test should load a small table and check several things. `GetIDList` should follow file order rather than hash order. Duplicate prefab names should collapse, and empty sounds should be skipped. `GetDataList` should filter by type and keep file order. A duplicate id should still throw without changing any list. After `Release`, every view should be empty, and a second load should not double anything.

@@ -1,15 +1,19 @@
 /*
  * Holds the obstacle-warning table. Each row the base parser reads reaches OnCallback as a map
  * from column name to text; OnCallback turns it into an S_Data and files it under its id. GetData
- * then looks a row up by id and returns the struct by value. Release, which the finalizer also
- * runs, clears the base parser's state and then the table.
+ * then looks a row up by id and returns the struct by value. OnCallback also records the ids in
+ * file order and the distinct prefab and sound names, so the whole table can be listed or its
+ * resources loaded ahead of time. Release, which the finalizer also runs, clears the base parser's
+ * state and then the table and those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// @brief   장애물 경고 표시<br/>
-/// Columns: id, prefab, type, pos_x, pos_y, pos_z, rot_x, rot_y, rot_z, sound, duration, delay.
+/// Columns: id, prefab, type, pos_x, pos_y, pos_z, rot_x, rot_y, rot_z, sound, duration, delay.<br/>
+/// Rows can be read by id, listed in file order or by type, and the prefab and sound names they
+/// use can be listed for preloading.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -59,10 +63,22 @@
     }
 
     private Dictionary<int, S_Data> m_hashData;
+    /// <summary>
+    /// ids in the order the rows were read.
+    /// </summary>
+    private List<int> m_listID;
+    /// <summary>
+    /// Distinct non-empty prefab and sound names, in the order they were first read.
+    /// </summary>
+    private List<string> m_listPrefab;
+    private List<string> m_listSound;
 
     public LJCSVAlert()
     {
         m_hashData = new Dictionary<int, S_Data>();
+        m_listID = new List<int>();
+        m_listPrefab = new List<string>();
+        m_listSound = new List<string>();
 
         SetCallback(OnCallback);
     }
@@ -71,7 +87,14 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release()
+    {
+        base.Release();
+        m_hashData.Clear();
+        m_listID.Clear();
+        m_listPrefab.Clear();
+        m_listSound.Clear();
+    }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -90,8 +113,11 @@
         data.fDelay = GetItem_Float(hashValue, "delay");
 
         // A second row with the same id makes Dictionary.Add throw, so ids must be unique within
-        // the file.
+        // the file. The lists are filled only after Add succeeds, so a rejected row leaves no trace.
         m_hashData.Add(data.nID, data);
+        m_listID.Add(data.nID);
+        AddName(m_listPrefab, data.strPrefab);
+        AddName(m_listSound, data.strSound);
     }
 
     /// <summary>
@@ -105,5 +131,52 @@
 
         return new S_Data();
     }
+
+    /// <summary>
+    /// 읽은 행의 수.
+    /// </summary>
+    public int nCount { get { return m_hashData.Count; } }
+
+    /// <summary>
+    /// ids in file order. The list is a copy; changing it does not change the table.
+    /// </summary>
+    public List<int> GetIDList() { return new List<int>(m_listID); }
+
+    /// <summary>
+    /// Rows whose type equals eType, in file order.
+    /// </summary>
+    public List<S_Data> GetDataList(E_TYPE eType)
+    {
+        List<S_Data> listData = new List<S_Data>();
+        foreach (int nID in m_listID)
+        {
+            S_Data data = m_hashData[nID];
+            if (data.eType == eType)
+                listData.Add(data);
+        }
+
+        return listData;
+    }
+
+    /// <summary>
+    /// Distinct non-empty prefab names used by the table, for preloading. The list is a copy.
+    /// </summary>
+    public List<string> GetPrefabList() { return new List<string>(m_listPrefab); }
+
+    /// <summary>
+    /// Distinct non-empty sound names used by the table, for preloading. The list is a copy.
+    /// </summary>
+    public List<string> GetSoundList() { return new List<string>(m_listSound); }
+
+    private static void AddName(List<string> list, string strName)
+    {
+        if (string.IsNullOrEmpty(strName))
+            return;
+
+        if (list.Contains(strName))
+            return;
+
+        list.Add(strName);
+    }
 }
 /// @}
